The final drive editor on the drive page's Tuning tab is hard to use. A 0.5–15 slider 300 wide cannot be set to an exact ratio by mouse, and nothing shows the chosen number or how it compares with the car's own ratio. The slider stays active and the "Selected speed" column keeps following it even when the custom final drive is off, so the table shows speeds the car will not launch with. Nothing on the page writes slider moves back into the draft, so a rebuilt page forgets them. The editor should show and accept exact ratios, offer a way back to the car's default, and reflect the checkbox.

Today the Tuning panel builds a `customDrive` checkbox, a `Slider` named `ratio` with range 0.5 to 15.0 and a 0.001 tick, a save button, and a gear table. The slider's starting value comes from `driveGearingDraft["ratio"]`, clamped to the range. The checkbox's Checked and Unchecked handlers write `driveGearingDraft["enabled"]`. The slider's only handler is `ratio.ValueChanged += delegate { updateSpeeds(); }`, so it never writes `driveGearingDraft["ratio"]`. If the draft is not written back somewhere else, and it probably is not, a rebuilt page starts from the old draft ratio.

With 14.5 units of range over a width of 300, one pixel of mouse travel is worth roughly 0.05. Snapping to 0.001 does not help, because the mouse cannot reach values between pixels. The slider's default SmallChange and LargeChange are also coarse for keyboard use. The page never prints the selected ratio either, so someone aiming for 3.25 has no way to see whether they reached it.

The table's "Selected speed" column always divides by `ratio.Value`, whether or not `customDrive` is checked. Take a gear with factor 1200, a car ratio of 4.0, a draft ratio of 3.0 and the checkbox off. Default speed shows 300.0 and selected speed shows 400.0, although the car would launch on 4.0. The slider also stays enabled in that state, which suggests its value matters when it does not.

My plan is a proper final drive editor inside the existing panel. A horizontal row holds the slider, a text box with the exact ratio to three decimals, and a label giving the percentage difference from the car's ratio. Under the row sits a "Reset to car default" button. A line of text above the slider shows the car's own final drive when `defaultRatio` is positive. I build the row and the text box from plain `StackPanel`, `TextBox` and `TextBlock`, since they are in `System.Windows.Controls`, which is already imported. I do not reuse `NumberBox`: it is fed an integer minute count elsewhere on the page and probably expects whole numbers, so it is the wrong tool for fractional ratios. The reset button comes from `Btn`, built the same way as the existing Retry button, with a delegate returning `Task.FromResult(true)`.

Every path that sets a ratio goes through one clamp: the draft value at build time, a typed value, and the reset. It clamps to 0.5..15.0 and rounds to three places, which matches the slider's tick. Setting `Slider.Value` in code does not snap to ticks the way dragging does, so rounding by hand keeps typed and reset values on the same 0.001 grid. I also use the clamp for the slider's initial value, replacing the inline `Math.Min`/`Math.Max`. The only difference there is the rounding.

Typed input is committed on LostFocus and on Enter. Parsing uses `NumberStyles.Float` with the invariant culture, matching how the page already formats numbers. NaN parses successfully but would slip through `Math.Max`, so I reject it explicitly. Infinity is harmless because the clamp brings it back to 15.0. After each commit the box is rewritten from `ratio.Value`, so invalid text snaps back to the current value. For example, with the slider at 3.0, typing "abc" restores "3.000", typing "20" gives 15.000, and typing "3.25" moves the slider to 3.25. The selected speed for factor 1200 then becomes 369.2.

Commit on LostFocus also covers a user who types a value and clicks "Save final drive" straight away. Clicking the button probably moves focus away from the box first, so the commit runs before the save delegate reads `ratio.Value`. The existing comment that the request sends the live checkbox and slider values at click time therefore stays true.

`ratio.ValueChanged` now does four things. It writes `driveGearingDraft["ratio"]` so a rebuild keeps the position, it refreshes the text box, it refreshes the difference label and enabled state, and it recomputes the table. The draft already holds a double, as the `(double)` cast when reading it shows, so storing `ratio.Value` keeps that shape. The checkbox handlers move below the controls they now touch. A lambda can only refer to locals declared before it, and the old handlers sat above the slider's declaration. Both Checked and Unchecked share one handler. It still writes `driveGearingDraft["enabled"]` the same way and then syncs the controls and the table.

The sync step enables the slider and the text box only while the custom drive is on. It enables reset only when the custom drive is on and the car has a positive ratio to return to. It sets the difference label to `(ratio / default - 1) * 100` with an explicit sign, or leaves it empty when the car's ratio is not positive. With a default of 4.0 and a slider at 3.0 the label reads "-25.0% vs default". At 4.0 it reads "0.0% vs default".

`updateSpeeds` now works out a selected ratio once per refresh. That is `ratio.Value` while `customDrive` is checked and `defaultRatio` otherwise, and the column guards against a non-positive divisor the same way the default column does. In the earlier example, with the checkbox off, both columns show 300.0. With it on they show 300.0 and 400.0 as before. The explanatory comment above `updateSpeeds` said the selected column simply follows the slider, so I rewrite it to say the column follows the slider only while the custom final drive is on, and that a dash appears whenever the ratio a column divides by is not positive.

I am keeping the save request unchanged. It sends the same model, enabled flag and `ratio.Value` to `finaldrive/save`, with the same success text, so nothing a server relies on moves. The Session panel, the suspension checkbox, the tab openers and the assists loading are untouched. `DrivePage` still returns the same outer panel, so the navigation code that builds it is unaffected.

On edge cases: a car whose `final_drive` is 0 or missing gets no default line, no difference text and a disabled reset, and the default column keeps its dash. A car ratio outside 0.5..15 is clamped when reset, so the slider never receives a value it would refuse. Setting the slider to the value it already has raises no ValueChanged, but commit rewrites the box itself, so the text still tidies up. The controls are built before any handler is attached, so building the page never writes to the draft.

A test should pin down the clamp: 20 gives 15.0, 0.1 gives 0.5, and 3.2504 gives 3.25. It should check that "abc" and "NaN" leave the slider where it was. It should check that unchecking the custom drive makes the selected column equal the default column. It should check that moving the slider updates `driveGearingDraft["ratio"]` so the next build starts there.

@@ -104,27 +104,69 @@
     showDuration();
 
     double defaultRatio = N(car, "final_drive", 0);
+    // Every ratio the page accepts, whether from the draft, typed or reset, is clamped to the slider
+    // range and rounded to its 0.001 step.
+    Func<double, double> clampRatio = v => Math.Round(Math.Min(15.0, Math.Max(0.5, v)), 3);
     var customDrive = new CheckBox {
       Content = "Use custom final drive for this car",
       IsChecked = Actual(driveGearingDraft["enabled"], false),
       Margin = new Thickness(0, 4, 0, 12)
     };
     tuning.Children.Add(customDrive);
-    customDrive.Checked += delegate { driveGearingDraft["enabled"] = customDrive.IsChecked == true; };
-    customDrive.Unchecked += delegate { driveGearingDraft["enabled"] = customDrive.IsChecked == true; };
+    if (defaultRatio > 0) tuning.Children.Add(Text("Car default final drive: " + defaultRatio.ToString("0.000", CultureInfo.InvariantCulture), 14, false));
     var ratio = new Slider {
       Minimum = 0.5,
       Maximum = 15.0,
-      Value = Math.Min(15.0, Math.Max(0.5, (double)driveGearingDraft["ratio"])),
+      Value = clampRatio((double)driveGearingDraft["ratio"]),
       IsSnapToTickEnabled = true,
       TickFrequency = 0.001,
+      // Arrow and page keys step finely, since a mouse cannot resolve small ratio changes.
+      SmallChange = 0.01,
+      LargeChange = 0.1,
       Width = 300,
       Height = 30,
       HorizontalAlignment = HorizontalAlignment.Center,
       VerticalAlignment = VerticalAlignment.Center,
       Margin = new Thickness(0)
     };
-    tuning.Children.Add(ratio);
+    var ratioRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+    ratioRow.Children.Add(ratio);
+    // The slider cannot land on an exact ratio by mouse, so the box beside it takes a typed value.
+    var ratioEntry = new TextBox { Width = 80, Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+    ratioEntry.Text = ratio.Value.ToString("0.000", CultureInfo.InvariantCulture);
+    ratioRow.Children.Add(ratioEntry);
+    var ratioDelta = new TextBlock { Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+    ratioRow.Children.Add(ratioDelta);
+    tuning.Children.Add(ratioRow);
+    // Text that does not parse, including NaN, is replaced by the current value, so the box never
+    // keeps a ratio the slider did not take.
+    Action commitEntry = delegate {
+      double typed;
+      if (double.TryParse(ratioEntry.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out typed) && !double.IsNaN(typed)) ratio.Value = clampRatio(typed);
+      ratioEntry.Text = ratio.Value.ToString("0.000", CultureInfo.InvariantCulture);
+    };
+    ratioEntry.LostFocus += delegate { commitEntry(); };
+    ratioEntry.KeyDown += delegate (object o, KeyEventArgs k) {
+      if (k.Key != Key.Enter) return;
+      commitEntry();
+      k.Handled = true;
+    };
+    var resetGearing = Btn("Reset to car default", delegate {
+      if (defaultRatio > 0) ratio.Value = clampRatio(defaultRatio);
+      return Task.FromResult(true);
+    }, false);
+    tuning.Children.Add(resetGearing);
+    // With the custom final drive off the car launches on its own ratio, so the editing controls are
+    // disabled. The difference label compares the slider with the car's ratio.
+    Action syncGearing = delegate {
+      bool custom = customDrive.IsChecked == true;
+      ratio.IsEnabled = custom;
+      ratioEntry.IsEnabled = custom;
+      resetGearing.IsEnabled = custom && defaultRatio > 0;
+      ratioDelta.Text = defaultRatio > 0
+        ? ((ratio.Value / defaultRatio - 1) * 100).ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + "% vs default"
+        : "";
+    };
     // The request sends the live checkbox and slider values at click time.
     var saveGearing = Btn("Save final drive for this car", async delegate {
       await Act("finaldrive/save", D(new object[] { "model", S(car, "model", ""), "enabled", customDrive.IsChecked == true, "ratio", ratio.Value }), "Final drive saved for this car’s next single-player launch", false);
@@ -137,20 +179,36 @@
       table.Columns.Add(new DataGridTextColumn { Header = col[0], Binding = new Binding("[" + col[1] + "]") });
     tuning.Children.Add(table);
     // Speed per gear is speed_factor divided by the final drive. For example, factor 1200 gives
-    // 300.0 at the default ratio 4.0 and 400.0 at a slider value of 3.0. A dash appears when the
-    // factor, or for the default column the car's ratio, is not positive.
+    // 300.0 at the default ratio 4.0 and 400.0 at a slider value of 3.0. The selected column uses
+    // the slider only while the custom final drive is on; otherwise it repeats the default. A dash
+    // appears when the factor or the ratio a column divides by is not positive.
     Action updateSpeeds = delegate {
+      double selectedRatio = customDrive.IsChecked == true ? ratio.Value : defaultRatio;
       table.ItemsSource = speedRows.Select(g => {
         double factor = N(g, "speed_factor", 0);
         return D(new object[] {
           "gear", S(g, "name", ""),
           "ratio", N(g, "ratio", 0).ToString("0.000", CultureInfo.InvariantCulture),
           "default_speed", factor > 0 && defaultRatio > 0 ? (factor / defaultRatio).ToString("0.0", CultureInfo.InvariantCulture) : "—",
-          "selected_speed", factor > 0 ? (factor / ratio.Value).ToString("0.0", CultureInfo.InvariantCulture) : "—"
+          "selected_speed", factor > 0 && selectedRatio > 0 ? (factor / selectedRatio).ToString("0.0", CultureInfo.InvariantCulture) : "—"
         });
       }).ToList();
     };
-    ratio.ValueChanged += delegate { updateSpeeds(); };
+    // Moving the slider writes the draft, so a rebuilt page reopens at the same ratio.
+    ratio.ValueChanged += delegate {
+      driveGearingDraft["ratio"] = ratio.Value;
+      ratioEntry.Text = ratio.Value.ToString("0.000", CultureInfo.InvariantCulture);
+      syncGearing();
+      updateSpeeds();
+    };
+    RoutedEventHandler customChanged = delegate {
+      driveGearingDraft["enabled"] = customDrive.IsChecked == true;
+      syncGearing();
+      updateSpeeds();
+    };
+    customDrive.Checked += customChanged;
+    customDrive.Unchecked += customChanged;
+    syncGearing();
     updateSpeeds();
 
     var pit = Field(session, "Single person in pits");
